The CAN wrapper always opens its controller at 1M. There is no way to run it on a bus at any other speed short of bypassing the wrapper and opening the underlying controller yourself. Doing that means the wrapper no longer controls how the controller is opened.

Callers should be able to choose the bit rate, either when they create the wrapper or when they open it. They should also be able to read back which rate is in use. Existing code that creates the wrapper and calls Open with no arguments must keep opening at 1M, exactly as it does now.

Today `Open()` passes `CanBitRate.BitRate_1M` to `canController.Open` and returns whatever the wrapped controller reports. A comment beside it says the rate is fixed. The constructor takes only the `ICanController`, and no field holds a rate. The 1M value is therefore a literal inside one method, and there is no way to change it from outside the class. The file header describes receive, transmit and dispose behaviour but says nothing about how the controller is opened.

The need comes from the wrapped interface itself. `ICanController.Open` already accepts a `CanBitRate`, so the underlying controllers can run at other speeds, but this wrapper hides that choice. A host that talks to a device on a slower bus has two options. It can skip the wrapper, which also loses the transmit events. Or it can call `canController.Open` directly through the public field, which leaves the wrapper's own `Open()` to reopen at 1M later.

I want the rate to become state of the wrapper. A private `bitRate` field will start at `CanBitRate.BitRate_1M` and be exposed through a `BitRate` property with a getter and setter. `Open()` will pass `bitRate` instead of the literal. I will add a constructor overload taking `(ICanController, CanBitRate)` that chains to the existing constructor and then stores the rate. Chaining matters: the static `CanEvents.OnReceiveDataEvent` subscription stays in one place, and the overload cannot forget it. I will also add `Open( CanBitRate bitRate )`. It stores the rate and then calls `Open()`, so the value later read from `BitRate` is the one actually requested.

I considered changing the existing constructor to take an optional parameter instead of adding an overload. An optional parameter changes the signature that compiled callers bind to. The host creates the wrapper with `new OptiCANController(controller)` and then calls `optiCanController.Open()`, and I would rather leave both of those exact signatures untouched. An overload keeps them as they are. A property alone would also work. But the constructor overload and the `Open` overload let a caller state the rate at the point where it matters, without a separate statement that is easy to forget.

Under the present lines, `new OptiCANController(c).Open()` calls `c.Open(CanBitRate.BitRate_1M)` and returns its result. Under the new lines the same call reads `bitRate`, which was initialised to `CanBitRate.BitRate_1M`, so it makes the identical call. Now take `new OptiCANController(c, rate).Open()` for some other rate. Today that constructor does not exist. Afterwards it calls `c.Open(rate)`, and `BitRate` returns `rate`.

There are a few edge cases. `Open( CanBitRate )` stores the rate even when the wrapped controller then fails to open. I think that is right: the caller asked for that rate, and a retry through plain `Open()` should try the same speed rather than silently falling back to 1M. Setting `BitRate` while the controller is already open does not reconfigure the hardware. The wrapper has no open-state tracking, and `ICanController` is only used here through `Open`, `Close` and `WriteCanMsg`. The property comment will say plainly that a new value takes effect on the next open. `Close()` and `Dispose` do not touch the rate, so a wrapper that is closed and opened again keeps the speed it was given.

Nothing else has to move. The receive handler, both `WriteCanMsg` overloads and the dispose logic are independent of the rate. The comment in `Open()` claims the rate is fixed, which will no longer be true, so I will rewrite it. I will also add a sentence to the file header, since opening behaviour is now something a reader of the class should know about. The event forms only read `canController.canController.Name` and handle the raised messages, so they are unaffected.

A test should use a fake `ICanController` that records the rate passed to its `Open`. It should pin down five things. A wrapper built with the one-argument constructor opens at `BitRate_1M`. The two-argument constructor's rate is forwarded and reported by `BitRate`. `Open( rate )` forwards `rate` and updates `BitRate` even when the fake returns false. A later plain `Open()` reuses that rate. Finally, the overloaded constructor still forwards received frames from its own controller, which shows the chained subscription is in place.

@@ -5,6 +5,8 @@
  * before wrapping and re-raising them. Writes go straight to the wrapped controller and raise a
  * transmit event only when that controller reports success. Dispose removes the static
  * subscription and closes the controller, and a flag makes repeated calls do nothing.
+ * Open uses a bit rate of 1M unless another rate is given to the constructor, set through
+ * BitRate or passed to Open.
  */
 using System;
 using DradaNo.Interfaces;
@@ -15,6 +17,17 @@
     {
         public ICanController canController;
         bool disposed = false;
+        CanBitRate bitRate = CanBitRate.BitRate_1M;
+
+        /*******************************************************************
+        Purpose : The bit rate used when opening the controller. Defaults
+                  to 1M. A new value takes effect on the next Open().
+        *******************************************************************/
+        public CanBitRate BitRate
+        {
+            get { return bitRate; }
+            set { bitRate = value; }
+        }
 
         public OptiCANController( ICanController canController )
         {
@@ -22,6 +35,15 @@
             CanEvents.OnReceiveDataEvent += new CanEvents.ReceiveDataEventHandler( CanEvents_OnReceiveDataEvent );
 
             this.canController = canController;
+        }
+
+        /*******************************************************************
+        Purpose : Wraps the controller and sets the bit rate used by Open().
+        *******************************************************************/
+        public OptiCANController( ICanController canController, CanBitRate bitRate )
+            : this( canController )
+        {
+            this.bitRate = bitRate;
         }
 
         /*******************************************************************
@@ -72,9 +94,19 @@
 
         public bool Open()
         {
-            // The bit rate is fixed at 1M, and the result comes straight from the wrapped
-            // controller.
-            return canController.Open( CanBitRate.BitRate_1M );
+            // Opens at the configured bit rate (1M unless changed), and the result comes
+            // straight from the wrapped controller.
+            return canController.Open( bitRate );
+        }
+
+        /*******************************************************************
+        Purpose : Stores the given bit rate and opens the controller with it.
+                  The rate is kept even if opening fails.
+        *******************************************************************/
+        public bool Open( CanBitRate bitRate )
+        {
+            this.bitRate = bitRate;
+            return Open();
         }
 
         public bool Close()
